Banana bends on classic row cells are unreliable once more than one beat shares a cell. A cell can stay curved after its pulse dies, because a later unbent pulse makes it forget that it was bent, and an unfinished bend can fight the return to flat. On double-pulse levels a second or third beat never bends the cell at all, and when several beats sit together the bend may come from the wrong one. Bends should follow the beat that just landed, work with every instant pulse clip, and always straighten on unbent pulses, arrow pulses, rolls and flattening.

The bend logic today lives inside one branch of the pulse code, the one that plays `PulseInstantAnim` when `_numOfPulses <= 1` or the level has no `doublePulse`. Everything about bending happens there: choosing pull or release, working out the mirror, and starting the tween. The two flags `isBendPull` and `isBendRelease` are then read again in `Flatten` to decide whether the curve needs to go back to 0. That split is where the trouble comes from, because the flags describe the last pulse that passed through that branch and not the actual state of the sprite.

The clearest failure is a bent cell that gets an unbent pulse on top. The branch sets both flags to false before it looks at the new beat. If the new beat has no bend, nothing kills the earlier tween and nothing moves the curve back. The cell keeps the curve, and when it finally flattens, `Flatten` sees two false flags and plays only the die clip.

Take a level without `doublePulse` and a beat whose bend is `BananaBend.Pull`, with no mirroring. The tween heads for `minBend`, which is -8. A second beat with no bend then lands on the same cell with `justPulsed` set, so the pulse is replayed. Under the present lines the flags become false, the tween still finishes at -8, and flattening leaves the curve at -8. Under the new lines the unbent pulse kills the pull and eases the curve to 0 over 0.1 s, so there is nothing left over to clean up.

The second failure is in `Flatten` itself. It assigns a new tween to `bendTween` without killing the one already there. A pull is started with a delay of `duration * gc.bananaBeatboxDelay`, and its duration is capped by the time to the next beat, so with a positive delay it can end after the beat has moved on. Two tweens then write `Bend` together, and once the 0.1 s return is over the older one is free to carry on to its target. `TweenBend` kills first, and so does the pulse branch; `Flatten` is the odd one out.

The third gap is `doublePulse`. With a count of 2 or more the code plays the double or triple clip and never reaches the bend code. So a beat with a pull that arrives second on a cell gives the double clip and no bend, while any flags from the first beat stay as they were. Under the new lines the clip choice and the bend are separate steps: the count picks the clip, then the bend is worked out for all three instant clips. For that second beat the double clip still plays, and the curve now moves toward -8, or +8 when mirrored.

The fourth is which beat supplies the bend. `RefreshPulseStatus` overwrites `_thisBeat` on every match, so it ends up holding the last matching beat in the list. If the beat that just landed comes earlier in that list than one already waiting on the cell, the replay is triggered by the first and the bend is read from the second. I want the bend to come from the beat with `justPulsed`, falling back to `_thisBeat` when none has it. If several just pulsed in the same refresh, the last of them wins, which matches how ties are settled today.

I could simply make `_thisBeat` prefer the beat that just pulsed, but `PulseOrXPulseOrRoll` receives that value as its general beat, and other decisions in the method probably rest on it. Changing it would shift behaviour that has nothing to do with bends. An extra optional argument at the end, `bendBeat`, keeps the two roles apart. The method is public, so any call with the existing arguments still compiles, and leaving `bendBeat` out means the ordinary beat is used.

For the state I replace the two flags with one, `isBent`. The direction is only needed while the tween is being set up, and `Flatten` never cared which flag was set. The single flag is raised when a pulse starts a bend and cleared only by the code that sends the curve back to 0. That ordering is the real fix: there is no longer a way to forget a bend without also undoing it.

The work then sits in two private methods. `BendForPulse` reads the beat, decides pull or release and starts the tween, or calls `StraightenBend` if there is nothing to bend. `StraightenBend` does nothing when `isBent` is false; otherwise it clears the flag, kills the running tween and eases to 0 with the same 0.1 s and `Ease.OutExpo` that `Flatten` uses now. I considered just adding a kill to `Flatten` and moving the flag reset, but the double clip case needs the bend outside the single-pulse branch anyway, and copying it into three branches would be worse.

The existing bend rules have to survive the move. A `pulseMode` of 'b' adds a pull and 'r' adds a release, and a pull wins if both apply, so the pull check comes first. The quick variants are tied to `PullLittle` and `ReleaseNoSpring` and nothing else: a `ReleaseNoSpring` beat under 'b' is a quick pull today and stays one. The mirror is still -1 only when the position is above 0 and the beatbox number is lower than the previous beat's. A negative `currentActivatedArrayPosition` still means no bend, whatever the mode. Durations, eases and the pull's delay keep their sources.

Arrow pulses and rolls need a line each. Neither bends the cell, and neither clears a bend left by an earlier pulse, so an arrow or a hold clip can play on a curved sprite. Both now straighten the cell when their clip starts. For the roll that goes inside the `!isRollingAnim` check, so it happens once when the hold begins and not on every refresh.

A null beat deserves care. The double, triple and arrow branches do not read the beat today, so a call without one works there, and moving the bend after all the instant clips would introduce a dereference. `BendForPulse` treats a missing beat like a negative position and straightens. `TweenBend` is left alone: it does not raise `isBent`, just as it never set the old flags, so a curve it puts on an otherwise unbent cell is not pulled back by the next unbent pulse.

The callers I know of are not affected. `Beat` calls `RefreshPulseStatus` with no arguments, and the row code reads the cells, `beatSkip` and `CheckXState`, none of which change shape. What players will notice is the intended part: bends on double and triple clips, bends taken from the beat that just landed, and cells that no longer stay curved.

A test should pin down the final curve and not the flags. The useful cases are a pull followed by an unbent pulse and then a flatten, ending at 0; a flatten in the middle of a delayed pull, still at 0 well after the pull would have ended; two beats under `doublePulse` where the second pulls, ending at -8 with the double clip; and two beats on one cell where the earlier in the list just pulsed and bends while the later does not. A mirrored pull ending at +8, and a bent cell going into a roll and settling at 0, would cover the rest.

@@ -114,8 +114,10 @@
 
     private bool isSynco = false;
 
-    private bool isBendPull = false;
-    private bool isBendRelease = false;
+    /// <summary>
+    /// True from the moment a pulse bends the cell until StraightenBend sends the curve back to 0.
+    /// </summary>
+    private bool isBent = false;
     private Tween bendTween = null;
 
     private Tween arrowFlashTween;
@@ -191,6 +193,7 @@
         bool shouldPulseRoll = false;
         bool forcePulse = false;
         BeatClassic _thisBeat = null;
+        BeatClassic justPulsedBeat = null;
         int _numOfPulses = 0;
         
         // this loops through every beat on this row
@@ -213,8 +216,12 @@
                         shouldPulseNormalBeatbox = true;
                         _numOfPulses++;
                         // A beat that just pulsed forces a replay even when the pulse count is
-                        // unchanged.
-                        if (beatClassic.justPulsed) forcePulse = true;
+                        // unchanged, and the cell takes its bend from that beat.
+                        if (beatClassic.justPulsed)
+                        {
+                            forcePulse = true;
+                            justPulsedBeat = beatClassic;
+                        }
                     }
                 }
                 else
@@ -230,7 +237,7 @@
         // When only a roll applies, _thisBeat stays null and the roll path never reads it.
         if (shouldPulseNormalBeatbox || shouldPulseRoll)
         {
-            PulseOrXPulseOrRoll(_thisBeat, shouldPulseRoll, _numOfPulses, forcePulse);
+            PulseOrXPulseOrRoll(_thisBeat, shouldPulseRoll, _numOfPulses, forcePulse, justPulsedBeat);
         }
         else if (isPulsed)
         {
@@ -250,9 +257,10 @@
     /// <summary>
     /// Plays whichever reaction fits the cell's state. With the X off and no synco, it plays a
     /// pulse or roll plus banana bend. With the X on or in gap, it flashes the X. In synco mode, it
-    /// flashes the arrow and speeds it up.
-    /// </summary>
-    public void PulseOrXPulseOrRoll(Beat beat, bool roll, int _numOfPulses, bool forcePulse = false)
+    /// flashes the arrow and speeds it up. The banana bend is read from bendBeat, or from beat when
+    /// bendBeat is null.
+    /// </summary>
+    public void PulseOrXPulseOrRoll(Beat beat, bool roll, int _numOfPulses, bool forcePulse = false, Beat bendBeat = null)
     {
         var beatClassic = beat as BeatClassic;
 
@@ -281,6 +289,7 @@
                 if (!isRollingAnim)
                 {
                     PlayAnim(HoldAnim, true);
+                    StraightenBend();
                 }
             }
             // if not, do normal pulse things
@@ -301,91 +310,6 @@
                         if (_numOfPulses <= 1 || !game.currentLevel.doublePulse)
                         {
                             PlayAnim(PulseInstantAnim, true);
-                            
-                            // handle bananas
-                            if (!game.currentLevel.noBananaBeats)
-                            {
-
-                                // Flags are reset on each pulse, so Flatten only tweens the bend
-                                // back when this pulse bent.
-                                isBendPull = isBendRelease = false;
-
-                                bool isQuick = false;
-                                int flipX = 1; // Flip the banana animation if the subsequent beat is on an earlier beatbox
-                                int pos = beatClassic.currentActivatedArrayPosition;
-
-
-                                // A negative position means no activated beat, so neither a bend
-                                // nor a flip is chosen, and pulseMode 'b' or 'r' has no effect
-                                // either.
-                                if (beatClassic.currentActivatedArrayPosition >= 0)
-                                {
-
-                                    // The bend is mirrored when this beat's beatbox number is
-                                    // lower than the previous beat's.
-                                    if (pos > 0 && beatClassic.beats[pos].beatboxNumber < beatClassic.beats[pos - 1].beatboxNumber)
-                                        flipX = -1;
-
-                                    var bend = beatClassic.beats[pos].bend;
-
-                                    if (bend == BananaBend.Pull)
-                                    {
-                                        isBendPull = true;
-                                    }
-                                    else if (bend == BananaBend.PullLittle)
-                                    {
-                                        isBendPull = true;
-                                        isQuick = true;
-                                    }
-                                    else if (bend == BananaBend.Release)
-                                    {
-                                        isBendRelease = true;
-                                    }
-                                    else if (bend == BananaBend.ReleaseNoSpring)
-                                    {
-                                        isBendRelease = true;
-                                        isQuick = true;
-                                    }
-
-                                    // These add a pull or release on top of the beat's own bend.
-                                    // When both flags end up set, the pull branch below wins.
-                                    if (pulseMode == 'b') isBendPull = true;
-                                    if (pulseMode == 'r') isBendRelease = true;
-                                }
-
-                                if (isBendPull || isBendRelease)
-                                {
-                                    // The earlier tween is killed so two tweens don't write Bend
-                                    // at once.
-                                    bendTween?.Kill();
-
-                                    // timeToNextBeat caps the bend duration so it ends by the next
-                                    // beat. For example, 0.4 against a maximum of 0.6 gives 0.4.
-                                    var bpm = (float) beatClassic.beats[pos].timeToNextBeat;
-
-                                    if (isBendPull)
-                                    {
-                                        var duration = Mathf.Min(bpm, gc.bananaPullMaxDuration);
-                                        // Getter and setter both multiply by flipX (±1, which is
-                                        // its own inverse). The tween therefore runs in unflipped
-                                        // space toward -8, and a flipped cell ends at +8. The
-                                        // start is delayed by a fraction of the duration.
-                                        bendTween = DOTween.To(() => Bend * flipX, x => Bend = x * flipX, minBend, duration)
-                                            .SetEase(isQuick ? gc.beatPullQuick : gc.beatPull)
-                                            .SetDelay(duration * gc.bananaBeatboxDelay)
-                                            .SetUpdate(true);
-                                    }
-                                    else
-                                    {
-                                        // Releases run immediately toward +8 (or -8 when flipped),
-                                        // and the no-spring variant uses its own cap and ease.
-                                        var duration = Mathf.Min(bpm, isQuick ? gc.bananaReleaseNoSpringMaxDuration : gc.bananaReleaseMaxDuration);
-                                        bendTween = DOTween.To(() => Bend * flipX, x => Bend = x * flipX, maxBend, duration)
-                                            .SetEase(isQuick ? gc.beatReleaseNoSpring : gc.beatRelease)
-                                            .SetUpdate(true);
-                                    }
-                                }
-                            }
                         }
                         else if (_numOfPulses == 2)
                         {
@@ -395,17 +319,22 @@
                         {
                             PlayAnim(PulseInstantTripleAnim, true);
                         }
+
+                        // handle bananas, whichever of the clips above plays
+                        BendForPulse(bendBeat != null ? bendBeat as BeatClassic : beatClassic);
                         
                     }
 
                     else if (pulseMode == 'u')
                     {
                         PlayAnim(PulseUpArrowAnim, true);
+                        StraightenBend();
                     }
 
                     else if (pulseMode == 'd')
                     {
                         PlayAnim(PulseDownArrowAnim, true);
+                        StraightenBend();
                     }
                 }
             }
@@ -466,6 +395,77 @@
     }
 
     /// <summary>
+    /// Bends the cell for a pulse made by this beat, or straightens it when the pulse has no bend.
+    /// </summary>
+    private void BendForPulse(BeatClassic beatClassic)
+    {
+        // A negative position means no activated beat, and then pulseMode 'b' or 'r' has no effect
+        // either.
+        int pos = beatClassic != null ? beatClassic.currentActivatedArrayPosition : -1;
+        if (game.currentLevel.noBananaBeats || pos < 0)
+        {
+            StraightenBend();
+            return;
+        }
+
+        // pulseMode adds a pull or release on top of the beat's own bend. When both apply, the
+        // pull wins.
+        var beats = beatClassic.beats;
+        var bend = beats[pos].bend;
+        bool isPull = bend == BananaBend.Pull || bend == BananaBend.PullLittle || pulseMode == 'b';
+        bool isRelease = bend == BananaBend.Release || bend == BananaBend.ReleaseNoSpring || pulseMode == 'r';
+        if (!isPull && !isRelease)
+        {
+            StraightenBend();
+            return;
+        }
+
+        bool isQuick = bend == BananaBend.PullLittle || bend == BananaBend.ReleaseNoSpring;
+        // The bend is mirrored when this beat's beatbox number is lower than the previous beat's.
+        int flipX = pos > 0 && beats[pos].beatboxNumber < beats[pos - 1].beatboxNumber ? -1 : 1;
+        // Caps the bend duration. For example, 0.4 against a maximum of 0.6 gives 0.4.
+        var timeToNextBeat = (float) beats[pos].timeToNextBeat;
+
+        // The earlier tween is killed so two tweens don't write Bend at once.
+        bendTween?.Kill();
+        isBent = true;
+
+        // Getter and setter both multiply by flipX (±1, which is its own inverse), so the tweens
+        // run in unflipped space and a flipped cell ends on the opposite side.
+        if (isPull)
+        {
+            // The start of a pull is delayed by a fraction of its duration.
+            var duration = Mathf.Min(timeToNextBeat, gc.bananaPullMaxDuration);
+            bendTween = DOTween.To(() => Bend * flipX, x => Bend = x * flipX, minBend, duration)
+                .SetEase(isQuick ? gc.beatPullQuick : gc.beatPull)
+                .SetDelay(duration * gc.bananaBeatboxDelay)
+                .SetUpdate(true);
+        }
+        else
+        {
+            // Releases run immediately, and the no-spring variant uses its own cap and ease.
+            var duration = Mathf.Min(timeToNextBeat, isQuick ? gc.bananaReleaseNoSpringMaxDuration : gc.bananaReleaseMaxDuration);
+            bendTween = DOTween.To(() => Bend * flipX, x => Bend = x * flipX, maxBend, duration)
+                .SetEase(isQuick ? gc.beatReleaseNoSpring : gc.beatRelease)
+                .SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bend left by an earlier pulse, finished or not, and eases the curve back to 0.
+    /// Does nothing when no pulse has bent the cell.
+    /// </summary>
+    private void StraightenBend()
+    {
+        if (!isBent) return;
+        isBent = false;
+        bendTween?.Kill();
+        bendTween = DOTween.To(() => Bend, x => Bend = x, 0f, 0.1f)
+            .SetEase(Ease.OutExpo)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
     /// Replaces any running bend tween with one that moves the curve to amount over duration.
     /// </summary>
     public void TweenBend(float amount, float duration, Ease ease)
@@ -502,12 +502,7 @@
     /// </summary>
     public void Flatten()
     {
-        if (isBendPull || isBendRelease)
-        {
-            bendTween = DOTween.To(() => Bend, x => Bend = x, 0, 0.1f)
-                .SetEase(Ease.OutExpo)
-                .SetUpdate(true);
-        }
+        StraightenBend();
 
         if (isAFlattenableClip)
             PlayAnim(DieAnim, true);
